Saved column mappings do not always come back as they were stored. When the XML has line breaks or comments between elements and the reader reports them, the list of unmapped not-null columns loads empty, without any error. An empty entry in that list also upsets the reading of the entry after it. Separately, a file version such as "2.10" or "10.0" is taken for older than "2.3" and read with the old mapping layout. Loading should give the same map whatever the layout of the document and should order versions by number. The saved XML must stay as it is, and existing files must load as they do today.

The loading side has two separate faults, and both end in a map that looks valid but is wrong. One is in how the unmapped columns are walked, the other in how the version string is judged. Neither raises an exception at the point where it goes wrong, so a user would only notice later, in the exported data.

The unmapped list first. LoadUnmapped steps off the ColumnsUnmapped start tag with one Read and then loops for as long as LoadUnmappedColumn finds reader.Name equal to "ColumnUnmapped". In a document with no white space that Read lands on the first entry. In an indented document it lands on a whitespace node, whose Name is an empty string, so the very first test returns false and the loop is over.

Take a ColumnsUnmapped element with two ColumnUnmapped children, each on its own line. Under the present lines the result is a list of zero columns. Written without line breaks, the same two entries are both reached. A comment in front of the first entry has the same effect as a line break. The loss matters because the export base class counts these columns and puts each one's DefaultValue into the destination row, so an empty list means not-null columns without their values.

The version test is string.CompareOrdinal(version, "2.3") > 0. That works while every component is a single digit. For "2.10" the third characters are '1' and '3', so the comparison is negative and the mapping goes through LoadFromXml, although 10 is the later minor number. "10.0" fails on its first character in the same way. I don't know that such versions are in circulation, but the rule breaks as soon as one is.

For versions I want a comparison by component: split on the dot, compare numbers, and if all shared components are equal, the longer string is the later one. "2.10" then gives 2 against 2 and 10 against 3, which is later, so Load is used. "2.4" still goes to Load, and "2.3" and "2.2" still go to LoadFromXml. "2.3.0" counts as later than "2.3" under the ordinal rule, and the length rule keeps that answer.

System.Version would be the obvious tool, but its parser rejects a bare "3", and its non-throwing form depends on the framework version, which I would have to check. A short helper avoids both. When a component is not a plain number, or the version is null or empty, it falls back to the ordinal comparison, so odd strings get exactly the answer they get now. Since both components of "2.3" are single digits, the numeric rule can only move a version from the old layout to the new one, never the other way.

For white space, the tempting fix is to wrap the incoming reader in one created with IgnoreWhitespace and leave the loops alone. I reject that. An element whose whole text is blanks is also reported as a whitespace node, and a null text or a similar option could probably hold just a space. Dropping those nodes everywhere would damage values while repairing structure.

So I skip only between structural elements, with MoveToContent, which passes over white space, comments and processing instructions and stops at an element, text or an end tag. The unmapped loop calls it before each test. It also runs once after stepping into the options, into a current-format mapping and into an unmapped column, so that each Load method starts on the first real node. Nothing inside the values is touched. Whether those Load methods cope with white space between their own children still has to be checked in their classes.

The second weakness of the unmapped walk is that it relies on where DataExportColumnInfo.Load stops: one Read after it has to land on the next sibling. I give each entry its own ReadSubtree. Closing that reader puts the outer one on the entry's end tag wherever Load stopped, and one Read then moves on. Current-format mappings get the same treatment: today Load receives the reader of the whole ColumnMappings subtree while a second reader for the single mapping sits unused beside it. Handing over the narrower reader means Load cannot run into the next mapping. It sees the same nodes, including the closing ColumnMapping tag, though Depth is counted from the mapping, which is worth a glance in Load.

An empty ColumnUnmapped element needs a decision. At present the code steps off it and calls Load on whatever follows, which may be the next entry. Skipping it would change the number of columns, and the number counts for the destination row. I keep one column for it with its default contents and leave the neighbour alone. Empty ColumnMapping elements are already skipped, and they stay skipped.

Several things I leave alone on purpose. Any non-empty child of ColumnMappings is taken as a mapping whatever its name, and files in the old layout may rely on that, so I don't add a name test. The unmapped loop still stops at the first element with a different name. The target list is still cleared before its element name is checked. Mappings are still added in document order, with XmlDataColumnMapping for the XML file format.

With the loading split into small helpers, the nesting in LoadFromXml goes away, and the version is judged once per ColumnMappings element instead of once per mapping. The element names are at present spelled out separately for writing and for reading. I want them as private constants beside MappingCollectionTag, so the two sides cannot drift apart. Their values are the same strings, so the written XML does not change, and LoadFromXml keeps its signature for the export code that calls it.

The tests should pin both faults and the unchanged cases. One map with two unmapped columns, loaded once from compact XML and once from indented XML with a comment between the entries, should give two columns both times. An empty entry followed by a full one should give two columns, the second with its own data. For versions, "2.2", "2.3", null and an empty string should take the old layout, and "2.3.0", "2.4", "3", "2.10" and "10.0" the current one. An options value made of a single space should load from the compact and the indented form with the same result as today, which guards the decision not to filter white space globally.

@@ -2,10 +2,12 @@
  * Holds the column mappings for one exported table as a list, together with lazily created mapping
  * options and a list of unmapped not-null columns. SaveToXml writes a MappingCollection element
  * holding the options, the mappings and, when any exist, the unmapped columns. LoadFromXml reads
- * the same element names back into a new map. Lookups by source column name and format-string
- * resolution work against the list contents.
+ * the same element names back into a new map, passing over white space and comments between the
+ * structural elements. Lookups by source column name and format-string resolution work against
+ * the list contents.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Devart.SytaTor.DataExport
 {
@@ -20,6 +22,19 @@
 		/// Name of the outer element written by SaveToXml.
 		/// </summary>
 		public const string MappingCollectionTag = "MappingCollection";
+
+		// Names of the elements inside MappingCollection, shared by saving and loading. They are
+		// part of the stored format.
+		private const string ColumnMappingOptionsTag = "ColumnMappingOptions";
+		private const string ColumnMappingsTag = "ColumnMappings";
+		private const string ColumnMappingTag = "ColumnMapping";
+		private const string ColumnsUnmappedTag = "ColumnsUnmapped";
+		private const string ColumnUnmappedTag = "ColumnUnmapped";
+
+		/// <summary>
+		/// The last file version whose mappings are read by DataColumnMapping.LoadFromXml.
+		/// </summary>
+		private const string LastLegacyVersion = "2.3";
 
 		#endregion
 
@@ -138,14 +153,14 @@
 		public void SaveToXml(System.Xml.XmlTextWriter writer)
 		{
 			writer.WriteStartElement(MappingCollectionTag);
-			writer.WriteStartElement("ColumnMappingOptions");
+			writer.WriteStartElement(ColumnMappingOptionsTag);
 			Options.Save(writer);
 			writer.WriteEndElement();
 
-			writer.WriteStartElement("ColumnMappings");
+			writer.WriteStartElement(ColumnMappingsTag);
 			foreach (DataColumnMapping columnMapping in this)
 			{
-				writer.WriteStartElement("ColumnMapping");
+				writer.WriteStartElement(ColumnMappingTag);
 				columnMapping.Save(writer);
 				writer.WriteEndElement();
 			}
@@ -169,53 +184,24 @@
 				{
 					switch (reader.Name)
 					{
-						case "ColumnMappingOptions":
+						case ColumnMappingOptionsTag:
 							// Moves off the options start element so that Options.Load begins at
 							// its content.
-							reader.Read();
+							MoveToFirstContent(reader);
 							tableMap.Options.Load(reader);
 							break;
 
-						case "ColumnMappings":
+						case ColumnMappingsTag:
 							using (System.Xml.XmlReader sr = reader.ReadSubtree())
 							{
-								// Positions the subtree reader on ColumnMappings itself, so the
-								// loop below visits its children.
+								// Positions the subtree reader on ColumnMappings itself, so that
+								// LoadMappings visits its children.
 								sr.Read();
-								while (sr.Read())
-								{
-									if ((sr.NodeType == System.Xml.XmlNodeType.Element) && (!sr.IsEmptyElement))
-									{
-										using (System.Xml.XmlReader mappingReader = sr.ReadSubtree())
-										{
-											mappingReader.Read(); // Read current element
-
-											// The XML file format needs its own mapping type.
-											DataColumnMapping columnMapping = (fileFormat == Devart.SytaTor.FileFormats.Xml ? new XmlDataColumnMapping() : new DataColumnMapping());
-											// The version strings are compared ordinally,
-											// character by character. For example, "2.4" takes the
-											// first path, while "2.3" and "2.2" take the older
-											// LoadFromXml path.
-											if (string.CompareOrdinal(version, "2.3") > 0)
-											{
-												// Advances the outer subtree reader past the
-												// ColumnMapping start tag, so that Load reads the
-												// element's content.
-												sr.Read();
-												columnMapping.Load(sr);
-											}
-											else
-											{
-												columnMapping.LoadFromXml(mappingReader);
-											}
-											tableMap.Add(columnMapping);
-										}
-									}
-								}
+								LoadMappings(sr, tableMap, fileFormat, version);
 							}
 							break;
 							
-						case "ColumnsUnmapped":
+						case ColumnsUnmappedTag:
 							using (System.Xml.XmlReader sr = reader.ReadSubtree())
 							{
 								sr.Read();
@@ -239,6 +225,86 @@
 				_notMappedColumns.Clear();
 		}
 
+		#region Private Helpers (column mappings XML loading)
+
+		/// <summary>
+		/// Adds one mapping for every non-empty element inside ColumnMappings, in document order.
+		/// </summary>
+		private static void LoadMappings(System.Xml.XmlReader reader, DataExportTableMap tableMap, Devart.SytaTor.FileFormats fileFormat, string version)
+		{
+			// For example, "2.4" and "2.10" use the current layout, while "2.3" and "2.2" use the
+			// legacy one.
+			bool isLegacy = CompareVersions(version, LastLegacyVersion) <= 0;
+
+			while (reader.Read())
+			{
+				if (reader.NodeType == System.Xml.XmlNodeType.Element && !reader.IsEmptyElement)
+					tableMap.Add(LoadMapping(reader, fileFormat, isLegacy));
+			}
+		}
+
+		private static DataColumnMapping LoadMapping(System.Xml.XmlReader reader, Devart.SytaTor.FileFormats fileFormat, bool isLegacy)
+		{
+			// The XML file format needs its own mapping type.
+			DataColumnMapping columnMapping = (fileFormat == Devart.SytaTor.FileFormats.Xml ? new XmlDataColumnMapping() : new DataColumnMapping());
+
+			// Closing the subtree reader leaves the outer reader on the end tag of this mapping,
+			// wherever the mapping stopped reading.
+			using (System.Xml.XmlReader mappingReader = reader.ReadSubtree())
+			{
+				mappingReader.Read(); // Read current element
+
+				// The legacy loader starts on the element itself, the current one on its content.
+				if (isLegacy)
+				{
+					columnMapping.LoadFromXml(mappingReader);
+				}
+				else
+				{
+					MoveToFirstContent(mappingReader);
+					columnMapping.Load(mappingReader);
+				}
+			}
+			return columnMapping;
+		}
+
+		/// <summary>
+		/// Moves from a start tag to the first node after it that is not white space or a comment.
+		/// </summary>
+		private static void MoveToFirstContent(System.Xml.XmlReader reader)
+		{
+			reader.Read();
+			reader.MoveToContent();
+		}
+
+		/// <summary>
+		/// Compares dotted versions number by number, so that "2.10" is later than "2.3". Versions
+		/// that are missing or not numeric are compared ordinally.
+		/// </summary>
+		private static int CompareVersions(string version, string other)
+		{
+			if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(other))
+				return string.CompareOrdinal(version, other);
+
+			string[] parts = version.Split('.');
+			string[] otherParts = other.Split('.');
+			for (int i = 0; i < parts.Length && i < otherParts.Length; i++)
+			{
+				int number;
+				int otherNumber;
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+					!int.TryParse(otherParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out otherNumber))
+					return string.CompareOrdinal(version, other);
+
+				if (number != otherNumber)
+					return number.CompareTo(otherNumber);
+			}
+			// With equal leading parts the longer version is the later one: "2.3.0" follows "2.3".
+			return parts.Length.CompareTo(otherParts.Length);
+		}
+
+		#endregion
+
 		#region Private Helpers (unmapped not nullable columns XML loading-saving)
 
 		private static void SaveUnmappedToXml(System.Xml.XmlTextWriter writer, DataExportTableMap tableMap)
@@ -246,7 +312,7 @@
 			if (tableMap == null || tableMap.Count == 0 || tableMap.UnmappedNotNullColumns.Count == 0)
 				return;
 
-			writer.WriteStartElement("ColumnsUnmapped");
+			writer.WriteStartElement(ColumnsUnmappedTag);
 			foreach (var columnInfo in tableMap.UnmappedNotNullColumns)
 				SaveUnmappedToXml(writer, columnInfo);
 			
@@ -255,7 +321,7 @@
 
 		private static void SaveUnmappedToXml(System.Xml.XmlTextWriter writer, DataExportColumnInfo columnInfo)
 		{
-			writer.WriteStartElement("ColumnUnmapped");
+			writer.WriteStartElement(ColumnUnmappedTag);
 
 			columnInfo.Save(writer);
 
@@ -267,28 +333,35 @@
 			// The target list is emptied first, so a load replaces earlier entries even if the
 			// reader is not on ColumnsUnmapped.
 			columns.Clear();
-			if (reader.Name != "ColumnsUnmapped") return;
-			reader.Read(); 
-
-			// Reads consecutive ColumnUnmapped elements and stops at the first element with any
-			// other name.
-			while (LoadUnmappedColumn(reader, columns)) { }
-			reader.Read(); 
-		}
-
-		private static bool LoadUnmappedColumn(System.Xml.XmlReader reader, IList<DataExportColumnInfo> columns)
-		{
-			if (reader.Name != "ColumnUnmapped") { return false; }
-
-            // Steps into the element content, loads the column, and then reads past the content so
-            // the next sibling can be tested.
-            reader.Read(); 
+			if (reader.Name != ColumnsUnmappedTag) return;
+			reader.Read();
+
+			// Reads consecutive ColumnUnmapped elements, passing over white space and comments
+			// between them, and stops at the end tag or at the first element with any other name.
+			while (reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.Name == ColumnUnmappedTag)
+			{
+				columns.Add(LoadUnmappedColumn(reader));
+				// Moves off the entry that was just loaded.
+				reader.Read();
+			}
+		}
+
+		private static DataExportColumnInfo LoadUnmappedColumn(System.Xml.XmlReader reader)
+		{
 			DataExportColumnInfo col = new DataExportColumnInfo();
-            col.Load(reader);
-			
-            reader.Read();
-			columns.Add(col);
-			return true;
+			// An empty element still stands for one column, but it has no content to load.
+			if (reader.IsEmptyElement)
+				return col;
+
+			// Closing the subtree reader leaves the outer reader on the end tag of this entry,
+			// wherever the column stopped reading.
+			using (System.Xml.XmlReader columnReader = reader.ReadSubtree())
+			{
+				columnReader.Read(); // Read current element
+				MoveToFirstContent(columnReader);
+				col.Load(columnReader);
+			}
+			return col;
 		}
 
 		#endregion
